The border drawn around the projected sections is fragile when sections are incomplete. If projecting the first or last section onto the model gives one point or none, its plan points are not used instead, although the two long sides already do this; with no points at all for the first section, the model border fails outright. A border is also attempted when only one section has a usable projected polyline, or none does. We want the section ends to use plan points just as the sides do, and no border, with both point lists empty, unless at least two sections are usable. Complete sections must give the same border as today.

DrawBorderSectionsProj assembles its ring from four pieces: the first section, the end-side endpoints, the last section reversed and the start-side endpoints reversed. The endpoints come from one loop over cSectionsList, and the two section outlines come from two further loops, one from the front and one from the back, each stopping at the first section whose PolylineProjId is valid and not erased. All three loops carry their own copy of the same steps: check the id, read the polyline, reverse the points when the first X exceeds the last. The rules for which sections count, and how they are oriented, therefore live in three places.

The more serious gap is in the model ring. After GetProfilePoints the two side lists are checked, and when either has one point or none, the plan endpoints take its place. The two middle lists, which hold the first and last section, get no such check, and the present comment says so. cPointsBordMiddleSt is overwritten with whatever the projection gives, and the ring is later closed with cPointsBordMiddleSt[0].

A small case shows the effect. Say the first section has plan points (0,0), (5,0) and (10,0), and the projection of those points gives nothing. Today cPointsBordMiddleSt becomes an empty list, nothing from the first section enters the ring, and reading index 0 to close it throws an ArgumentOutOfRangeException. With the fallback the list stays (0,0), (5,0), (10,0), the ring begins with the whole section and closes on (0,0).

If the projection gives exactly one point for that section, today nothing throws, but the ring keeps a single vertex where a whole section should be. The sides treat a count of one as too few, and I want the ends to use the same threshold. This changes the result in that case, and it is a change the task asks for: a section cannot be represented by one point any better than a side can.

The last section has the same gap with a quieter outcome. Its list is not used to close the ring, so an empty result does not throw at that point; the ring simply loses that section's intermediate vertices. That makes it easy to miss, because the border still looks plausible. It gets the same fallback, so a break in the section's outline between its two ends is kept in plan when the model gives nothing for it.

To give all four lists one rule, I turn the conversion and the test into a single step, GetBorderModelPoints, which takes the projected points and the plan points to stand in for them. The alternative is to copy the existing two-branch block for the middle lists, but then there are four copies of the same threshold, and the current gap exists precisely because the rule is written per list. The four GetProfilePoints calls stay where they are, because the end side passes 3 where the others pass 1, and I have no reason to disturb that.

The second weakness is the guard at the top. It looks at cSectionsList.Count, but the loops below ignore sections whose projected polyline is missing or erased. Two sections in the list with one of them erased pass the guard and leave one section to build from. Take a remaining section with plan points (0,0) and (10,0). The plan ring becomes (0,0), (10,0), (10,0), (0,0): the section, its end point again, nothing from the reversed passes because those points are already present, and the closing vertex. That is a line drawn there and back, not a border.

With the new rule the same input stops once the usable sections are known, because cSectionsUsable.Count is 1. The method returns null and both output lists stay empty. When no section is usable, the outcome is the same null instead of a ring with nothing in it. I put the test after the loop, since only then is the count meaningful, and leave the early test on the raw list alone because it still saves the work for an obviously short list.

Null is not a new kind of answer here: the method already returns it when fewer than two sections are passed. The corridor project code assigns the result to cBordo, so it can already receive null from a short list. It still has to be checked that callers look at the result before using its polyline id, since they may now meet null in one more situation. I prefer this to returning an AnpBorder with ObjectId.Null, because that value already means that a ring exists but was not drawn.

For the reading step I want a single definition of a usable section. GetBorderSectionPoints makes the id checks, reads the polyline and applies the X orientation. A polyline that yields no points is also not usable, because there is no first or last point to take from it. The old guard on Count > 1 before the comparison is no longer needed: with one point the first and last X are equal, so the strict comparison leaves the list as it is.

The loop keeps each usable section together with its oriented points in two parallel lists. The first and last entries then give exactly the sections the front and back scans find today, without reading those polylines again. I could transfer every vertex of every section to plan in the loop and take the endpoints from the result, which is shorter, but the intermediate sections only contribute their two ends. So the endpoint transfer stays in the loop, and the full transfer runs for the first and last section only, through GetBorderSectionPlanPoints.

Once the method gets past the new count test, the first section always has at least one plan point, so the test that protected the closing vertex of the plan ring no longer has anything to protect. The closing vertex of the model ring becomes safe for the same reason: either the projection gives at least two points, or the plan list is used. I note that at the closing line, because an index of 0 on a projected list otherwise looks like an oversight.

I deliberately leave the section order and the skipping of repeated points alone. The sections are taken in the order given, and sorting them here would change borders that come out as expected today. For sections that are all usable and project to two or more points on each piece, the four pieces are the same lists in the same order as before, so both rings keep their vertices.

Tests should pin down the following. Three complete sections give the same plan and model rings as before, including one section drawn from high X to low X. An empty projection, and a projection of one point, for the first and then for the last section, give rings that contain that section's plan points, and the ring closes on its own first vertex. Two sections with one erased return null with empty lists, and three sections with the middle one erased still give a border built from the outer two.

@@ -707,9 +707,10 @@
         }
         /// <summary>
         /// Builds a closed border around the projected sections and can draw it as a 3D polyline.
-        /// With at least two sections, cPointsBordProg receives the plan ring; cPointsBordTotal is
-        /// filled only when bGetModelPoints is set. Returns null for fewer than two sections,
-        /// otherwise an AnpBorder holding the drawn polyline's id.
+        /// With at least two usable sections, that is sections with a valid, non-erased projected
+        /// polyline that has points, cPointsBordProg receives the plan ring; cPointsBordTotal is
+        /// filled only when bGetModelPoints is set. Returns null, with both lists empty, for fewer
+        /// than two usable sections, otherwise an AnpBorder holding the drawn polyline's id.
         /// </summary>
         public AnpBorder DrawBorderSectionsProj(AnpModel cModel, AnpProfile cProfile,
         List<AnpSection> cSectionsList, String csLayer,
@@ -727,27 +728,20 @@
 
             System.Collections.Generic.List<alg.Point3d> cPointsBordSectSt = new System.Collections.Generic.List<alg.Point3d>();
             System.Collections.Generic.List<alg.Point3d> cPointsBordSectEn = new System.Collections.Generic.List<alg.Point3d>();
-            // For every section with a valid, non-erased projected polyline, collects the plan
-            // positions of its first and last points. Sections are taken in the order of
-            // cSectionsList as given, with no sorting here.
+            // For every usable section, collects the plan positions of its first and last points,
+            // and keeps the section with its points so that the first and last usable ones can
+            // supply the two ends of the ring. Sections are taken in the order of cSectionsList as
+            // given, with no sorting here.
+            List<AnpSection> cSectionsUsable = new List<AnpSection>();
+            List<List<Point3d>> cSectionsPoints = new List<List<Point3d>>();
             for (int i = 0; i < cSectionsList.Count; i++)
             {
                 AnpSection cSect = cSectionsList[i];
-                if (!cSect.PolylineProjId.IsValid) continue;
-                if (cSect.PolylineProjId.IsErased) continue;
-
-                List<Point3d> cPoints3DSect =
-                   AnpPolylineMng.GetPoints3DFromPolyline(cSect.PolylineProjId);
-
-                // The points are reversed when the first X exceeds the last, so index 0 is the
-                // lower-X end and the start and end lists gather the same side of every section.
-                if(cPoints3DSect.Count > 1)
-                {
-                    if(cPoints3DSect[0].X > cPoints3DSect[cPoints3DSect.Count - 1].X)
-                    {
-                        cPoints3DSect = AnpUtil.InvertList(cPoints3DSect);
-                    }
-                }
+                List<Point3d> cPoints3DSect;
+                if (!GetBorderSectionPoints(cSect, out cPoints3DSect)) continue;
+
+                cSectionsUsable.Add(cSect);
+                cSectionsPoints.Add(cPoints3DSect);
 
                 // TransferSectPointOnPlan maps a point of the section drawing, given as X and Y,
                 // to plan using the profile's section drawing scales.
@@ -761,58 +755,19 @@
                 cPointsBordSectEn.Add(p3dDrawEn);
             }
 
-            System.Collections.Generic.List<alg.Point3d> cPointsBordMiddleSt =
-                new System.Collections.Generic.List<alg.Point3d>();
-            // Takes the full point list of the first usable section only, because the break ends
-            // the loop after it; the next loop does the same from the back for the last usable
-            // section. With a single usable section both lists hold the same points.
-            for (int i = 0; i < cSectionsList.Count; i++)
-            {
-                AnpSection cSect = cSectionsList[i];
-                if (!cSect.PolylineProjId.IsValid) continue;
-                if (cSect.PolylineProjId.IsErased) continue;
-                List<Point3d> cPoints3DSect =
-                   AnpPolylineMng.GetPoints3DFromPolyline(cSect.PolylineProjId);
-
-                if (cPoints3DSect.Count > 1)
-                {
-                    if (cPoints3DSect[0].X > cPoints3DSect[cPoints3DSect.Count - 1].X)
-                    {
-                        cPoints3DSect = AnpUtil.InvertList(cPoints3DSect);
-                    }
-                }
-                foreach (alg.Point3d cPoint3DSect in cPoints3DSect)
-                {
-                    alg.Point3d p3dDraw = TransferSectPointOnPlan(new alg.Point2d(cPoint3DSect.X, cPoint3DSect.Y), cSect,
-                        cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
-                    cPointsBordMiddleSt.Add(p3dDraw);
-                }
-                break;
-            }
-            System.Collections.Generic.List<alg.Point3d> cPointsBordMiddleEn = new System.Collections.Generic.List<alg.Point3d>();
-            for (int i = cSectionsList.Count - 1; i >= 0; i--)
-            {
-                AnpSection cSect = cSectionsList[i];
-                if (!cSect.PolylineProjId.IsValid) continue;
-                if (cSect.PolylineProjId.IsErased) continue;
-                List<Point3d> cPoints3DSect =
-                   AnpPolylineMng.GetPoints3DFromPolyline(cSect.PolylineProjId);
-
-                if (cPoints3DSect.Count > 1)
-                {
-                    if (cPoints3DSect[0].X > cPoints3DSect[cPoints3DSect.Count - 1].X)
-                    {
-                        cPoints3DSect = AnpUtil.InvertList(cPoints3DSect);
-                    }
-                }
-                foreach (alg.Point3d cPoint3DSect in cPoints3DSect)
-                {
-                    alg.Point3d p3dDraw = TransferSectPointOnPlan(new alg.Point2d(cPoint3DSect.X, cPoint3DSect.Y), cSect,
-                        cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
-                    cPointsBordMiddleEn.Add(p3dDraw);
-                }
-                break;
-            }
+            // A single usable section would only give a line drawn there and back, not a border.
+            if (cSectionsUsable.Count < 2)
+            {
+                return null;
+            }
+
+            // The first and last usable sections enter the ring with all their points, the
+            // sections between them only with the endpoints collected above.
+            int nLastUsable = cSectionsUsable.Count - 1;
+            List<Point3d> cPointsBordMiddleSt =
+                GetBorderSectionPlanPoints(cProfile, cSectionsUsable[0], cSectionsPoints[0]);
+            List<Point3d> cPointsBordMiddleEn =
+                GetBorderSectionPlanPoints(cProfile, cSectionsUsable[nLastUsable], cSectionsPoints[nLastUsable]);
 
             // The plan-only ring: the first section, the end-side endpoints, the last section
             // reversed, the start-side endpoints reversed, then the first vertex of the first
@@ -838,10 +793,7 @@
                     cPointsBordProg.Add(cPointsBordSectSt[i]);
                 }
             }
-            if (cPointsBordMiddleSt.Count > 0)
-            {
-                cPointsBordProg.Add(cPointsBordMiddleSt[0]);
-            }
+            cPointsBordProg.Add(cPointsBordMiddleSt[0]);
 
             // Replaces the plan points with model points through GetProfilePoints, then builds
             // cPointsBordTotal in the same ring order as the plan ring.
@@ -859,25 +811,13 @@
                     System.Collections.Generic.List<AnpPoint> cSectProjAnpMdlPts;
                     iProfileMng.GetProfilePoints(cProfile, cAnpPointsSectMdlSt, cModel, false,
                         true, csMessage, 1, out cSectProjAnpMdlPts);
-                    AnpUtil.GetPoints(cSectProjAnpMdlPts, out cPointsBordSectStMdl);
+                    cPointsBordSectStMdl = GetBorderModelPoints(cSectProjAnpMdlPts, cPointsBordSectSt);
 
 
                     System.Collections.Generic.List<AnpPoint> cSectProjAnpMdlPtsEnd;
                     iProfileMng.GetProfilePoints(cProfile, cAnpPointsSectMdlEn, cModel, false,
                         true, csMessage, 3, out cSectProjAnpMdlPtsEnd);
-                    AnpUtil.GetPoints(cSectProjAnpMdlPtsEnd, out cPointsBordSectEnMdl);
-
-                    // When the projection returns one point or none, the plan endpoints are used
-                    // instead so that side of the ring still exists; the two middle lists below
-                    // have no such fallback.
-                    if(cPointsBordSectStMdl.Count <= 1)
-                    {
-                        cPointsBordSectStMdl = cPointsBordSectSt;
-                    }
-                    if (cPointsBordSectEnMdl.Count <= 1)
-                    {
-                        cPointsBordSectEnMdl = cPointsBordSectEn;
-                    }
+                    cPointsBordSectEnMdl = GetBorderModelPoints(cSectProjAnpMdlPtsEnd, cPointsBordSectEn);
 
                     System.Collections.Generic.List<AnpPoint> cAnpPointsSectMdlMiddle;
                     AnpUtil.GetAnpPoints(cPointsBordMiddleSt, AnpPointType.MODELPOINT, out cAnpPointsSectMdlMiddle);
@@ -885,9 +825,9 @@
                     System.Collections.Generic.List<AnpPoint> cAnpPointsSectMdlMiddleEnd;
                     iProfileMng.GetProfilePoints(cProfile, cAnpPointsSectMdlMiddle, cModel, false,
                         true, csMessage, 1, out cAnpPointsSectMdlMiddleEnd);
-                    // cPointsBordMiddleSt is overwritten with its model points here, so the ring
-                    // below closes on the first model point, not the plan one.
-                    AnpUtil.GetPoints(cAnpPointsSectMdlMiddleEnd, out cPointsBordMiddleSt);
+                    // cPointsBordMiddleSt is overwritten here, so the ring below closes on the first
+                    // model point, or on the plan one when the projection gives too few points.
+                    cPointsBordMiddleSt = GetBorderModelPoints(cAnpPointsSectMdlMiddleEnd, cPointsBordMiddleSt);
 
                     System.Collections.Generic.List<AnpPoint> cAnpPointsSectMdlMiddleEn;
                     AnpUtil.GetAnpPoints(cPointsBordMiddleEn, AnpPointType.MODELPOINT, out cAnpPointsSectMdlMiddleEn);
@@ -895,7 +835,7 @@
                     System.Collections.Generic.List<AnpPoint> cAnpPointsSectMdlMiddleEnEn;
                     iProfileMng.GetProfilePoints(cProfile, cAnpPointsSectMdlMiddleEn, cModel, false,
                         true, csMessage, 1, out cAnpPointsSectMdlMiddleEnEn);
-                    AnpUtil.GetPoints(cAnpPointsSectMdlMiddleEnEn, out cPointsBordMiddleEn);
+                    cPointsBordMiddleEn = GetBorderModelPoints(cAnpPointsSectMdlMiddleEnEn, cPointsBordMiddleEn);
 
                     cPointsBordTotal.AddRange(cPointsBordMiddleSt);
                     cPointsBordTotal.AddRange(cPointsBordSectEnMdl);
@@ -917,6 +857,8 @@
                     }
                 }
 
+                // Never empty here: the plan points of the first usable section stand in when the
+                // projection gives one point or none.
                 cPointsBordTotal.Add(cPointsBordMiddleSt[0]);
             }
 
@@ -942,5 +884,56 @@
             // which is ObjectId.Null when no polyline was drawn.
             return new AnpBorder("", iPolylineBordId, AnpBorderType.OUT, false, "");
         }
+        /// <summary>
+        /// Reads the projected polyline of a section for the border. The points are reversed when
+        /// the first X exceeds the last, so index 0 is the lower-X end and the first and last
+        /// points fall on the same side for every section. Returns false when the polyline id is
+        /// not valid or is erased, or when the polyline has no points.
+        /// </summary>
+        private bool GetBorderSectionPoints(AnpSection cSect, out List<Point3d> cPoints3DSect)
+        {
+            cPoints3DSect = new List<Point3d>();
+            if (!cSect.PolylineProjId.IsValid) return false;
+            if (cSect.PolylineProjId.IsErased) return false;
+
+            cPoints3DSect = AnpPolylineMng.GetPoints3DFromPolyline(cSect.PolylineProjId);
+            if (cPoints3DSect.Count == 0) return false;
+
+            if (cPoints3DSect[0].X > cPoints3DSect[cPoints3DSect.Count - 1].X)
+            {
+                cPoints3DSect = AnpUtil.InvertList(cPoints3DSect);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Maps all the given points of a section drawing to plan, in the same order, using the
+        /// profile's section drawing scales.
+        /// </summary>
+        private List<Point3d> GetBorderSectionPlanPoints(AnpProfile cProfile, AnpSection cSect,
+            List<Point3d> cPoints3DSect)
+        {
+            List<Point3d> cPointsPlan = new List<Point3d>();
+            foreach (Point3d cPoint3DSect in cPoints3DSect)
+            {
+                Point3d p3dDraw = TransferSectPointOnPlan(new alg.Point2d(cPoint3DSect.X, cPoint3DSect.Y), cSect,
+                    cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
+                cPointsPlan.Add(p3dDraw);
+            }
+            return cPointsPlan;
+        }
+        /// <summary>
+        /// Returns the projected model points of one piece of the border ring, or its plan points
+        /// when the projection gave one point or none, so that piece of the ring still exists.
+        /// </summary>
+        private List<Point3d> GetBorderModelPoints(List<AnpPoint> cAnpPointsMdl, List<Point3d> cPointsPlan)
+        {
+            List<Point3d> cPointsMdl;
+            AnpUtil.GetPoints(cAnpPointsMdl, out cPointsMdl);
+            if (cPointsMdl.Count <= 1)
+            {
+                return cPointsPlan;
+            }
+            return cPointsMdl;
+        }
     }
 }
